A share service can report that it has a downloader, but it offers no way to obtain one. A caller that gets a yes has to repeat the add-in lookup itself. A downloader can also be given only by id, while a publisher can be given either by id or directly as a class. Let a service hand out its downloader on request, and let the downloader be configured as a class too, with the class taking precedence over the id. The downloader check must then also answer yes for a service configured that way. Publishing must behave exactly as it does today.

The publishing half of this class is complete. Publisher returns a plug-in, built from PublisherType when that is set and otherwise fetched by PublisherId under PublishExtensionPath. HasPublisher answers the matching yes-or-no question in the same order without creating anything. The downloading half stops short of that: there is a DownloaderId and a HasDownloader, but no counterpart to Publisher beside them.

That makes HasDownloader an awkward promise. With DownloaderId set to an id registered under DownloadExtensionPath, it finds the node and returns true, then drops the node. A caller who wants to act on the answer has to know the extension path, take the id from the service and query the add-in service itself. That is the very knowledge this class exists to hold.

The second gap is stated outright in the comment on HasDownloader: downloaders are looked up only by id, with no type-based route as there is for publishers. A built-in downloader that is simply a class in the program cannot be attached to a service without also being registered as an add-in node. For publishers that detour is not needed, and nothing in these lines suggests a reason for the difference.

So I want a DownloaderType property next to DownloaderId, a way to get the downloader, and a HasDownloader that knows about both routes. The order should be the one publishing already uses: the type first, then the id. Someone who has configured a publisher can then configure a downloader without learning a second set of rules.

The shape of the accessor needs some thought. Publisher is a property because its contract, IPublishPlugin, is fixed. The downloader code here names no such contract: HasDownloader only looks for an InstanceExtensionNode, which says nothing about the object behind it. I prefer not to invent an interface from within this class, so the caller names the contract through a type parameter, as GetDownloader&lt;T&gt;. A property cannot take a type parameter, so it has to be a method. That also suits something that builds a new object on the type route.

Returning plain object would be the alternative. It would push a cast onto every caller and would still have to pick some type argument for the add-in lookup. The generic form passes the caller's contract straight to AddinService.GetObject, which is how the publisher lookup already uses it. T is constrained to class because the type route relies on an "as" conversion and on null as the answer for nothing usable. Interfaces satisfy that constraint, so a plug-in interface works as T.

With a second user of the same resolution order, I do not want two copies of it. The body of Publisher becomes a private generic helper, CreatePlugin, which takes the type, the id and the path. The body of HasPublisher becomes PluginExists with the same three arguments. Each public member then only says which settings it uses, and the two halves cannot drift apart in their order of checks.

Moving the publisher onto the helpers must not change what it returns. Take PublisherType null and PublisherId an empty string: today Publisher returns null and HasPublisher returns false, both before reaching the add-in service. In the helpers the type test fails, the empty-id test succeeds, and the results are again null and false. With PublisherType set, Publisher still calls Activator.CreateInstance and converts with "as", and HasPublisher still returns true at once. This matters because the ribbon view decides what to offer from HasPublisher, and the publish manager takes its plug-in from Publisher.

Now a downloader example. Suppose DownloaderId is null and the program has a downloader class with a parameterless constructor. Today there is nowhere to put that class, and HasDownloader returns false on the empty id. Afterwards, with DownloaderType set to the class, HasDownloader returns true without running the constructor, and GetDownloader returns a new instance as long as the class implements the requested contract. If DownloaderId holds a registered id and DownloaderType stays null, HasDownloader goes through the same FindNode call on the same path as now, so its answer does not move.

One mismatch is worth writing down. If DownloaderType does not implement the contract a caller asks for, GetDownloader returns null while HasDownloader is true. The publisher has the same property today, since HasPublisher does not look at which interfaces PublisherType implements. HasDownloader could not check it anyway, because it has no contract to check against. I keep the parity and say so in the comment, so a caller knows to test the result for null.

Errors stay where they are. A type without a public parameterless constructor makes Activator.CreateInstance throw, for downloaders exactly as for publishers, and I would rather let that configuration mistake surface than turn it into a silent null. What GetObject does with an id that has no node, or with a node whose object does not fit the contract, is decided in the add-in service. I pass that outcome through unchanged, and it still has to be checked before a caller relies on it.

Existing code should not notice the addition. DownloaderType starts out null, so any service that does not set it takes the id route in HasDownloader as before. DownloaderId keeps its name and meaning, both extension paths keep their values, and the new members are purely additional. The shared helpers are private and static, since everything they need arrives as arguments.

Some comments have to follow. The opening description speaks only of the publisher being resolved by type or id, and it should cover both kinds. The remark on HasDownloader that there is no type-based route becomes false and has to go. DownloadExtensionPath deserves a line saying that it is consulted only when no downloader type is set, because that is now a rule a reader could trip over.

A test should pin down the order and the absence of side effects. With DownloaderType set to a small class that counts its constructions and DownloaderId set to an unknown id, HasDownloader should be true with a count of zero, and two GetDownloader calls should give two distinct objects. Asking for a contract the class lacks should give null. With neither setting, the results should be false and null. The same cases run against PublisherType and PublisherId would guard the move onto the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Describes one share service: its web pages, icons, display text, and how to reach its publish or
- * download plug-in. Homepage and WebUploadUrl each fall back on the other. The publisher is
- * resolved either by creating PublisherType directly or by looking up PublisherId under
- * PublishExtensionPath in the add-in service. HasPublisher checks in the same order but never
- * creates an instance.
+ * download plug-in. Homepage and WebUploadUrl each fall back on the other. Publisher and
+ * downloader are resolved by the same rule: the configured type (PublisherType, DownloaderType)
+ * is created directly, otherwise the id (PublisherId, DownloaderId) is looked up in the add-in
+ * service under PublishExtensionPath or DownloadExtensionPath. HasPublisher and HasDownloader
+ * check in the same order but never create an instance.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		public const string PublishExtensionPath = "/WeLive/Share/Publisher";
 
 
+		/// <summary>
+		/// Where DownloaderId is looked up. Not consulted when DownloaderType is set.
+		/// </summary>
 		public const string DownloadExtensionPath = "/WeLive/Share/Downloader";
 
 
@@ -155,11 +159,8 @@
 		{
 			get
 			{
-				if( this.PublisherType != null )
-					return Activator.CreateInstance( this.PublisherType ) as IPublishPlugin;
-				if( string.IsNullOrEmpty( this.PublisherId ) )
-					return null;
-				return AddinService.GetObject<IPublishPlugin>( PublishExtensionPath, this.PublisherId );
+				return CreatePlugin<IPublishPlugin>(
+					this.PublisherType, this.PublisherId, PublishExtensionPath );
 			}
 		}
 
@@ -172,6 +173,34 @@
 			set { this._downloaderId = value; }
 		}
 
+		Type _downloaderType;
+		/// <summary>
+		/// Optional class to build the downloader from. It needs a parameterless constructor and
+		/// takes precedence over DownloaderId, as PublisherType does over PublisherId.
+		/// </summary>
+		public Type DownloaderType
+		{
+			get { return this._downloaderType; }
+			set { this._downloaderType = value; }
+		}
+
+		/// <summary>
+		/// Returns the downloader of this service as the contract the caller works with.
+		/// DownloaderType is used first and gives a fresh object on every call, or null if it does
+		/// not implement T. Otherwise the add-in service is queried by DownloaderId, and an empty
+		/// id gives null.
+		/// </summary>
+		/// <remarks>
+		/// HasDownloader knows nothing about T, so the result can be null even when HasDownloader
+		/// is true.
+		/// </remarks>
+		/// <typeparam name="T">Interface or class the downloader is expected to be.</typeparam>
+		public T GetDownloader<T>() where T : class
+		{
+			return CreatePlugin<T>(
+				this.DownloaderType, this.DownloaderId, DownloadExtensionPath );
+		}
+
 
 
 		/// <summary>
@@ -182,29 +211,19 @@
 		{
 			get
 			{
-				if( this.PublisherType != null )
-					return true;
-				if( string.IsNullOrEmpty( this.PublisherId ) )
-					return false;
-				InstanceExtensionNode node =
-					AddinService.FindNode<InstanceExtensionNode>( PublishExtensionPath, this.PublisherId );
-				return node != null;
-			}
-		}
-
-		/// <summary>
-		/// Downloaders are looked up only by id under DownloadExtensionPath; there is no type-based
-		/// route as there is for publishers.
+				return PluginExists( this.PublisherType, this.PublisherId, PublishExtensionPath );
+			}
+		}
+
+		/// <summary>
+		/// Checks only that a downloader exists, in the same order as GetDownloader, so a true
+		/// result creates nothing.
 		/// </summary>
 		public bool HasDownloader
 		{
 			get
 			{
-				if( string.IsNullOrEmpty( this.DownloaderId ) )
-					return false;
-				InstanceExtensionNode node =
-					AddinService.FindNode<InstanceExtensionNode>( DownloadExtensionPath, this.DownloaderId );
-				return node != null;
+				return PluginExists( this.DownloaderType, this.DownloaderId, DownloadExtensionPath );
 			}
 		}
 
@@ -223,5 +242,38 @@
 				return false;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Shared resolution rule for publishers and downloaders. PluginExists must keep the same
+		/// order of checks.
+		/// </summary>
+		/// <param name="type">Class to create, or null to go by id.</param>
+		/// <param name="id">Id of the add-in node, used only when type is null.</param>
+		/// <param name="extensionPath">Add-in path under which the id is looked up.</param>
+		private static T CreatePlugin<T>( Type type, string id, string extensionPath ) where T : class
+		{
+			if( type != null )
+				return Activator.CreateInstance( type ) as T;
+			if( string.IsNullOrEmpty( id ) )
+				return null;
+			return AddinService.GetObject<T>( extensionPath, id );
+		}
+
+		/// <summary>
+		/// Tells whether CreatePlugin has something to work from, without creating it. A type
+		/// counts as present whatever interfaces it implements.
+		/// </summary>
+		private static bool PluginExists( Type type, string id, string extensionPath )
+		{
+			if( type != null )
+				return true;
+			if( string.IsNullOrEmpty( id ) )
+				return false;
+			InstanceExtensionNode node =
+				AddinService.FindNode<InstanceExtensionNode>( extensionPath, id );
+			return node != null;
+		}
 	}
 }
